After tapping the add button and tracking a new activity, coming back to the activities page still shows the old list. The list is only loaded when the page is built and when the user steps through the dates, so a freshly saved activity stays hidden until the user swipes away and back or reopens the page. The list should refresh on its own when the user returns from the tracking page, for the same date range that was on screen. It must not reload needlessly on the first appearance, and date stepping should behave as it does now.

Today the page loads its data in two situations. The constructor calls Model.Load() and rebinds the Activity list by setting ItemsSource to null and then to Model.UserActivities. Each of the four date handlers does the same after moving DateTo by seven days in one direction or the other. AddButtonActivity_Clicked only awaits Navigation.PushAsync(new TrackActivity()). Nothing runs when that page is popped and this one shows again, so the list keeps whatever the last Load produced.

That is the gap. The main reason to open the tracking page from here is to add an activity, and the user expects to see it on return. Say DateTo is the 10th and the list holds three entries. The user adds a fourth for a day in that range and goes back. With the present lines the page still shows three entries. Swiping left moves DateTo to the 17th, and swiping right brings it back to the 10th with a fresh Load, which probably shows four. That is one workaround. With the new lines the page reloads as it reappears. DateTo stays the 10th, and the list should show the fourth entry at once.

The natural hook in Xamarin.Forms is to override OnAppearing on the ContentPage. It fires when the page first shows and again when a pushed page above it is popped. If I put the reload there with no guard, the first display would load twice: once in the constructor and once in OnAppearing. I could move the load out of the constructor entirely. But the page is built from the dashboard's detail navigation and the menu setup, and I would rather not change the fact that the constructor leaves the model loaded. Instead I keep a private flag that AddButtonActivity_Clicked sets just before pushing TrackActivity. OnAppearing calls base.OnAppearing() first, returns at once if the flag is clear, and otherwise clears it and reloads. The constructor stays the single load on first display, and the extra load happens only on the path where new data can appear.

Reloading on every reappearance is simpler, but it costs a Load whenever any page covers this one briefly, and it would double the initial load. A callback from TrackActivity would be more exact. However, that page lives elsewhere, and its API should not have to change for this. The flag keeps the whole feature inside this page.

Since the refresh now needs the same "load and rebind" sequence as the constructor and the four handlers, I pull those lines into one private ReloadActivities method. It keeps the existing comment about clearing ItemsSource first, because that reason still applies. The constructor and all four date handlers call it, each after its own DateTo change. This keeps every reload path identical, so the return from tracking cannot drift from what swiping does. The DateTo arithmetic stays where it is, so the comment on the left swipe about the 10th becoming the 17th, and the doc comment on DatesRightArrow_Tapped, both stay true.

Some edge cases. If PushAsync throws before the tracking page shows, the flag stays set and the next appearance does one extra reload, which is harmless. If the user returns from TrackActivity without saving anything, the list reloads for the same DateTo and should look the same. OnAppearing does not change DateTo. If the new activity falls outside the current window, it still won't show until the user steps to its week. That matches how stepping works today, and jumping the window is a separate decision. The flag is cleared before reloading, so a reload that throws won't repeat on every later appearance.

Nothing outside this page changes. The page is still constructed with no arguments from the dashboard, and the menu test only maps the "Activities" entry to the type, so both keep working. Model stays a public property with the same type, and no handler signature changes, so the XAML wiring for the swipes, taps, selection and add button stays valid.

A test should check that constructing the page loads once and binds Model.UserActivities. It should also check that a reappearance without a prior add tap does not reload. After the add button is tapped and the page appears again, the list should be rebound exactly once, and a further appearance should not reload again. Swiping left from a DateTo of the 10th should still land on the 17th with the list rebound, just as before.

Nine edits in spirit, but only a handful of places: the field and the shorter constructor, the add handler with the new OnAppearing and the helper, and the four date handlers.

@@ -16,23 +16,46 @@
     {
         public UserActivityViewModel Model { get; set; }
 
+        // Set when the tracking page is pushed, so the list is reloaded once the user comes back.
+        private bool _reloadOnAppearing;
+
         public ViewActitivites()
         {
             // BindingContext is set before InitializeComponent, so the XAML bindings see the model
             // from the start.
             BindingContext = Model = new UserActivityViewModel();
             InitializeComponent();
+            ReloadActivities();
+        }
+
+        private async void AddButtonActivity_Clicked(object sender, EventArgs e)
+        {
+            _reloadOnAppearing = true;
+            await this.Navigation.PushAsync(new TrackActivity());
+
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance is already covered by the constructor; only reload when
+            // coming back from the tracking page, where a new activity may have been saved.
+            if (!_reloadOnAppearing)
+                return;
+            _reloadOnAppearing = false;
+            ReloadActivities();
+        }
+
+        /// <summary>
+        /// Reloads the model for the current DateTo and rebinds the Activity list.
+        /// </summary>
+        private void ReloadActivities()
+        {
             Model.Load();
             // Clearing ItemsSource first makes the list rebind even if Load kept the same
             // collection instance.
             Activity.ItemsSource = null;
             Activity.ItemsSource = Model.UserActivities;
-        }
-
-        private async void AddButtonActivity_Clicked(object sender, EventArgs e)
-        {
-            await this.Navigation.PushAsync(new TrackActivity());
-
         }
 
         private void Activity_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -43,25 +66,19 @@
         {
             // Moves DateTo forward seven days, so the 10th becomes the 17th.
             Model.DateTo = Model.DateTo.AddDays(7);
-            Model.Load();
-            Activity.ItemsSource = null;
-            Activity.ItemsSource = Model.UserActivities;
+            ReloadActivities();
         }
 
         private void BoxDateSwipeRight_Swiped(object sender, SwipedEventArgs e)
         {
             Model.DateTo = Model.DateTo.AddDays(-7);
-            Model.Load();
-            Activity.ItemsSource = null;
-            Activity.ItemsSource = Model.UserActivities;
+            ReloadActivities();
         }
 
         private void DatesLeftArrow_Tapped(object sender, EventArgs e)
         {
             Model.DateTo = Model.DateTo.AddDays(-7);
-            Model.Load();
-            Activity.ItemsSource = null;
-            Activity.ItemsSource = Model.UserActivities;
+            ReloadActivities();
         }
 
         /// <summary>
@@ -70,9 +87,7 @@
         private void DatesRightArrow_Tapped(object sender, EventArgs e)
         {
             Model.DateTo = Model.DateTo.AddDays(7);
-            Model.Load();
-            Activity.ItemsSource = null;
-            Activity.ItemsSource = Model.UserActivities;
+            ReloadActivities();
         }
 
 
